The init load tests only ever set up one lane, and that lane is always pending. Nothing checks that a lane whose load is already done is left alone. Such a lane should not have its tag list rewritten through the init table or get recent archive files copied back to its folder. Nothing checks either that an archive file older than the merge time is kept out of the lane folder. Both cases protect lanes from needless full reloads and duplicate files, so the tests should cover both.

The first test, PendingLaneGetsTheWholeListInBatchesAndRecentArchivesReplayed, builds a single lane with isInitTransfer: 0 and starts the service with --SynchRecordCount=1. Among the six things it then checks are these four: the lane ends with IsInitTransfer at 1, the log holds the batch line for Lane No. 1, recent.xml turns up in the BlacklistFilesForLane folder, and the lane list becomes T1=W through T5=B without the STALE row. This shows what a pending lane gets. It does not show what a lane outside the pending state is spared, because no other lane exists in that database.

This gap matters because the whole point of the IsInitTransfer flag is selection. The daily reset test shows every row going to 0. The first test shows a single row going from 0 to 1. If the service ignored the flag and reloaded every lane on every pass, both tests would still pass. Every lane would then lose rows that only live on the lane, such as STALE, and the replay would copy the same archive files again and again.

The archive side has a smaller gap of the same kind. The comment on old.xml says it is set two hours back and that the test only checks it stays in the archive. The access time of old.xml falls before BlacklistMergeTime, which is an hour back. The interesting claim is therefore that old.xml is not replayed. Yet the test never looks for it in the lane folder. If the replay copied every file in the dated Updated folder, the test would still pass.

I want a new fact that sets up two lanes side by side: lane 1 with isInitTransfer: 0 and lane 2 with isInitTransfer: 1. Lane 2 gets the conditions that would make a wrongful load visible. It has a STALE row in its final table, a BlacklistMergeTime an hour back, and a recent.xml in its own dated archive folder, accessed now. If lane 2 were loaded, its init table would hold rows and the log would name Lane No. 2 in a bulk insert line. recent.xml would also appear in its BlacklistFilesForLane folder, and STALE would be gone. The test asserts the opposite of each of these. It also asserts that lane 2 keeps IsInitTransfer at 1.

The harder part is knowing when to look. A negative check is only worth something once the pass that could have touched lane 2 has run. Lane 1 is the witness. I wait until LaneProcess(1, "IsInitTransfer") reads 1, which the first test already treats as the end of a load. I then also wait for "Going to fetch Diff TagID..." in the log, the same text the daily reset test waits on. The loop probably visits all lanes in one pass, so by then lane 2 has had its chance to be loaded. I only wait on signals the file already relies on. I do not add a fixed sleep, because that would be slower and would still give no certainty.

I keep the central list to a single tag, T1=B, and still pass --SynchRecordCount=1. Lane 1's load stays short, and the log line format stays the one the first test pins down. That format is "Bulk inserted in ihmclblacklistfinaltagdetailsinit, Lane No. 1. total rows=1,". Asserting DoesNotContain on the prefix up to "Lane No. 2." catches any batch size for lane 2. For STALE I use Contains("STALE=B") on LaneTags("lane2") and not an exact string. The diff pass may well deliver T1 to lane 2 as well, and I do not want the test to rest on that.

For the old archive, I rewrite the comment so it states the real expectation: old.xml stays in the archive and is not replayed. I then add an Assert.False for old.xml under the lane 1 BlacklistFilesForLane folder. The check runs only after recent.xml has shown up there, so the replay has already run. The existing Assert.True on the archive copy stays as it is.

Take lane 2 as the example, starting with IsInitTransfer 1, one STALE row and recent.xml. Under correct behaviour, once lane 1 reads 1 and the diff line is logged, lane 2's init table count is 0. The log has no "Lane No. 2." bulk line, no recent.xml sits in its lane folder, and its tags still include STALE=B. Suppose instead a service loaded every lane. The init count would be at least 1, the log would hold "Lane No. 2. total rows=1,", and STALE would be gone, so the new test fails on the first of these. For old.xml, its access time is two hours back against a merge time one hour back. A correct replay leaves the lane 1 folder with only recent.xml, while a copy-everything replay would add old.xml and fail the new assertion.

The new test goes directly after the first one, since both are about the load itself. The header comment counts the tests in order, so I rework it. It now describes the second test, and what were the second and third become the third and fourth. The sentence about the first test changes too, so it mentions that older archives are kept back.

Nothing the tests call changes. Service, Db.AddLane, Db.LaneProcess, Db.Scalar, Db.LaneTags, Service.WaitFor and the LaneFolder paths are all used in the same way the file already uses them. The existing tests keep every check they had, and only the first one gains an assertion.

@@ -2,8 +2,10 @@
  * Covers the init load, which replaces a lane's whole tag list, and the daily reset that requests
  * it. The first test marks lane 1 as pending and lets the service load every tag through the init
  * table. It then checks that recently accessed archive files are copied back to the lane folder
- * and that a tag changed during the load still arrives by a later diff pass. The second runs the
- * host inside the test process so it can set Logic.LastInitTime, and the third calls the procedure
+ * while older ones are not, and that a tag changed during the load still arrives by a later diff
+ * pass. The second starts one pending lane next to one whose load is already done, and checks
+ * that only the pending one is rewritten or gets its archives replayed. The third runs the host
+ * inside the test process so it can set Logic.LastInitTime, and the fourth calls the procedure
  * helper directly to check its failure flag.
  */
 using System.Data;
@@ -23,8 +25,8 @@
             Db.Reset();
             Db.AddLane(1, "lane1", isInitTransfer: 0);
             // BlacklistMergeTime is set an hour back, so recent.xml, accessed now, falls after it.
-            // old.xml is set two hours back, and the test only checks that it stays in the
-            // archive.
+            // old.xml is set two hours back, so it falls before it: it must stay in the archive
+            // and must not be replayed to the lane folder.
             Db.Query(Db.Central, "UPDATE LaneFastagProcess SET BlacklistMergeTime = NOW() - INTERVAL 1 HOUR WHERE LaneID=1;");
             // STALE is not in the central list, and the final check expects only T1 to T5, so the
             // load must replace the lane list instead of adding to it.
@@ -51,11 +53,45 @@
             // After the load, 1 marks the lane as no longer pending.
             Assert.Equal(1, Convert.ToInt32(Db.LaneProcess(1, "IsInitTransfer")));
             Assert.True(File.Exists(archive + "/old.xml"));
+            Assert.False(File.Exists(service.LaneFolder("BlacklistFilesForLane", 1) + "/old.xml"));
             // Five tags in batches of one.
             Assert.Contains("Bulk inserted in ihmclblacklistfinaltagdetailsinit, Lane No. 1. total rows=1,", service.Log());
             // Given 90 seconds, since the change arrives only with a later diff pass.
             Service.WaitFor(() => Db.LaneTags("lane1") == "T1=W,T2=B,T3=B,T4=B,T5=B", "the change made during the load", 90);
             Assert.Equal(Db.NewestSynchTime(), Db.TillTime(1));
+        }
+
+        [Fact]
+        public void LaneThatIsNotPendingKeepsItsListAndGetsNoReplay()
+        {
+            using var service = new Service();
+            Db.Reset();
+            // Lane 1 is pending and lane 2 has already had its load, so only lane 1 may be
+            // rewritten through the init table.
+            Db.AddLane(1, "lane1", isInitTransfer: 0);
+            Db.AddLane(2, "lane2", isInitTransfer: 1);
+            // STALE is not in the central list, so it survives on lane 2 only if its list is
+            // left alone.
+            Db.Query(Db.Lane("lane2"), "INSERT INTO ihmclblacklistfinaltagdetails(TagID, Status) VALUES ('STALE', 'B');");
+            Db.AddTag("T1", "B");
+            // recent.xml, accessed now, falls after lane 2's BlacklistMergeTime, so it would be
+            // replayed if lane 2 were loaded again.
+            Db.Query(Db.Central, "UPDATE LaneFastagProcess SET BlacklistMergeTime = NOW() - INTERVAL 1 HOUR WHERE LaneID=2;");
+            string archive = service.LaneFolder("BlacklistFiles", 2) + "/Updated/" + service.Today;
+            Directory.CreateDirectory(archive);
+            File.WriteAllText(archive + "/recent.xml", "<NewDataSet />");
+
+            service.Start("--SynchRecordCount=1");
+
+            // Lane 1 finishing its load and a later diff pass show that the pass which would
+            // also have loaded lane 2 has run.
+            Service.WaitFor(() => Convert.ToInt32(Db.LaneProcess(1, "IsInitTransfer")) == 1, "the init load of lane 1");
+            Service.WaitFor(() => service.Log().Contains("Going to fetch Diff TagID..."), "the diff pass");
+            Assert.Equal(1, Convert.ToInt32(Db.LaneProcess(2, "IsInitTransfer")));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar(Db.Lane("lane2"), "SELECT COUNT(*) FROM ihmclblacklistfinaltagdetailsinit;")));
+            Assert.DoesNotContain("Bulk inserted in ihmclblacklistfinaltagdetailsinit, Lane No. 2.", service.Log());
+            Assert.False(File.Exists(service.LaneFolder("BlacklistFilesForLane", 2) + "/recent.xml"));
+            Assert.Contains("STALE=B", Db.LaneTags("lane2"));
         }
 
         [Fact]
